A black-body spectrum whose x axis includes zero has a NaN intensity at that point, on both wavelength and frequency axes. On a frequency axis, a point extremely close to zero becomes infinite. The intensity there should be the finite value the Planck curve tends to, because one non-finite point can spoil anything that later reads the values. All points that are finite today must keep their values.

Both generation loops evaluate the Planck expression as a product of a power of x and a reciprocal exponential term, and that product breaks down at the origin although the curve itself is well behaved there. The generation controller passes a min/max range and a point count straight to the generator, so a range starting at zero is probably an easy thing to ask for. The result is then one bad sample in an otherwise good spectrum.

On the wavelength side, take wavelength = 0 with a positive factor3. The quotient is infinite, Math.Exp returns infinity and factor2 becomes 0. The prefactor 4.99248311e+10 divided by a fifth power of 0 is infinite, and infinity times 0 is NaN. The true limit is 0, since the exponential falls faster than the fifth power grows. I therefore test factor2 for 0 and store 0 directly. That is wider than testing the wavelength itself: it also catches something like 1e-70, where the fifth power underflows to 0 and gives the same NaN. It changes no good point, because with factor2 at 0 and a finite prefactor the product is already 0.

On the frequency side, value = 0 makes Math.Exp(value * factor3) - 1 exactly 0, so factor2 is infinite and 0 times infinity is NaN. A tiny positive value fails differently. With value = 1e-16 and factor3 = 0.16 the exponent is 1.6e-17, the exponential rounds to 1, and a small positive number times infinity is stored as infinity. Here I test the denominator, and when it is 0 I use the low-frequency form, value squared times 6.180641435E-12 over factor3. That gives 0 for the first input and about 3.9E-43 for the second, both finite as floats.

I prefer this to skipping the point or nudging x away from zero, since either would make the samples disagree with the requested axis. I also leave the ordinary branch as a multiplication by the reciprocal instead of turning it into a single division, because that could move the last bit of values that are fine today. Using the low-frequency form over a wider band of small exponents would likewise alter existing finite results, so it applies only where the subtraction has lost everything. An infinite factor3 is a separate matter: multiplied by a zero value it gives NaN before the test, and I leave that case alone.

Tests should pin down a wavelength range and a frequency range that each start at zero, expecting 0 at the first point and no NaN or infinity anywhere. A frequency array holding 1e-16 should give a finite, non-negative value. A range well away from zero should match its present values exactly on both paths. Whether the unit conversions return exactly 0 for a zero input still has to be checked, but a small rounding residue on the frequency side is covered by the denominator test.

@@ -161,9 +161,18 @@
                 {
                     wavelength = this.GetX_nm_vac(n2);
                     factor2 = 1d / (Math.Exp(factor3 / wavelength) - 1d);
-                    // λ^5 is built as λ² · λ² · λ, and the result is narrowed to float when
-                    // stored.
-                    spectrum.set_Value(n2, (float)(4.99248311e+10 / ((wavelength * wavelength) * ((wavelength * wavelength) * wavelength)) * factor2));
+                    if (factor2 == 0d)
+                    {
+                        // The exponential has overflowed, so the intensity is zero. Storing it
+                        // directly avoids ∞ · 0 = NaN when λ^5 is zero as well, as at λ = 0.
+                        spectrum.set_Value(n2, 0f);
+                    }
+                    else
+                    {
+                        // λ^5 is built as λ² · λ² · λ, and the result is narrowed to float when
+                        // stored.
+                        spectrum.set_Value(n2, (float)(4.99248311e+10 / ((wavelength * wavelength) * ((wavelength * wavelength) * wavelength)) * factor2));
+                    }
                 }
                 // X values are written only in array format; in min/max format the spectrum
                 // carries just XMin and XMax.
@@ -223,8 +232,19 @@
                 for (n3 = 0; n3 < m_dataLength; n3 += 1)
                 {
                     value = this.GetX_THz(n3);
-                    factor2 = 1 / (Math.Exp(value * factor3) - 1);
-                    fSpec.set_Value(n3, (float)((value * (value * value) * 6.180641435E-12) * factor2));
+                    double denominator = Math.Exp(value * factor3) - 1;
+                    if (denominator == 0)
+                    {
+                        // At ν = 0, or so close to it that the exponential rounds to 1, the
+                        // general form would give NaN or infinity. There exp(x) − 1 is replaced
+                        // by x, which leaves ν² · constant / (C/T) and is zero at ν = 0.
+                        fSpec.set_Value(n3, (float)((value * value) * 6.180641435E-12 / factor3));
+                    }
+                    else
+                    {
+                        factor2 = 1 / denominator;
+                        fSpec.set_Value(n3, (float)((value * (value * value) * 6.180641435E-12) * factor2));
+                    }
                 }
                 if (m_xValueFormat == 1)
                 {
